The numbers behind EMaterialart and ENeigungsklasse cannot be trusted from the source. A new material placed in the list silently renumbers those after it, including Unbekannt, and the ENeigungsklasse summary wrongly says 0 has no name. Keep today's material numbers stable and make the summary true.

EMaterialart gets its numbers purely from position: AZ is 0, ST is 25, STZ is 26, PFL is 33 and Unbekannt, at the end of the unnumbered run, is 34. The list is roughly alphabetical, so the natural place for a new material is somewhere in the middle, and that moves everything behind it. Separately, the summary on ENeigungsklasse says that default(ENeigungsklasse) matches no named member, while eNeigungsklasse0 = 0 stands in the same enum. Anyone who trusts the summary and uses Enum.IsDefined to detect an unset class gets the wrong answer.

For the materials I write out the number each member already has. Moving Unbekannt to the front or giving it a distant value would also protect it, but either would change a number that saved data or other assemblies probably rely on. For ENeigungsklasse I correct the text and leave the members alone: dropping or renumbering eNeigungsklasse0 to make the old sentence true could break callers and would alter what 0 means.

Take a material inserted between ST and STZ. Under the present lines STZ becomes 27, PFL becomes 34 and Unbekannt becomes 35, so a stored 34 that meant Unbekannt now reads as PFL. With written numbers STZ stays 26 and Unbekannt stays 34 wherever the new name goes. For the slope class, Enum.IsDefined(typeof(ENeigungsklasse), 0) gives true before and after; only the summary changes, and it now says so.

One trap remains: a new member written without a number right after ST = 25 would get 26 and share it with STZ, which C# accepts without complaint. The comment above the list therefore asks for an unused number. A test should pin a few values, such as AZ as 0, STZ as 26, PFL as 33, Unbekannt as 34 and Stalrohr_ausgekleidet as 100, and check that no two materials share a number. It should also check that 0 is defined in ENeigungsklasse. No existing name or value changes, so callers notice nothing.

@@ -10,8 +10,16 @@
         Schmutz = 10, Regen = 11, Mischwasser = 12
 };
 
-    public enum EMaterialart { AZ, B, BS, CNS, EIS, FZ, GFK, GG, GGG, KST, MA, OB, P, PC, PCC, PE, PEHD, PH, PHB, PP, PVC, PVCU, SFB, SPB, SB, ST, STZ, SZB, W, ZG, MIX, BOD, RAS, PFL,
-        Unbekannt,
+    /// <summary>
+    /// Every material has a fixed number that does not depend on its place in the list.
+    /// A new material takes an unused number; the existing ones are never renumbered.
+    /// </summary>
+    public enum EMaterialart { AZ = 0, B = 1, BS = 2, CNS = 3, EIS = 4, FZ = 5,
+        GFK = 6, GG = 7, GGG = 8, KST = 9, MA = 10, OB = 11,
+        P = 12, PC = 13, PCC = 14, PE = 15, PEHD = 16, PH = 17, PHB = 18, PP = 19,
+        PVC = 20, PVCU = 21, SFB = 22, SPB = 23, SB = 24, ST = 25, STZ = 26, SZB = 27,
+        W = 28, ZG = 29, MIX = 30, BOD = 31, RAS = 32, PFL = 33,
+        Unbekannt = 34,
         // Names the ISYBAU XML import and export (054) use
         Stalrohr_ausgekleidet = 100,
         // Names 056's flat-rate roughness wizard (AssistentPauschalkonzept) uses: the other channels
@@ -19,7 +27,10 @@
 };
 
     /// <summary>
-    /// Explicit values start at 1, so default(ENeigungsklasse) is 0 and matches no named member.
+    /// The classes eins to fuenf carry the values 1 to 5.
+    /// default(ENeigungsklasse) is 0 and is the named member eNeigungsklasse0, so
+    /// Enum.IsDefined accepts it, and a field that was never set cannot be told apart
+    /// from one set to eNeigungsklasse0.
     /// </summary>
     public enum ENeigungsklasse : int { eins = 1, zwei = 2, drei = 3, vier = 4, fuenf = 5,
         eNeigungsklasse0 = 0,
